Stack templates live in the stackup next to the ordinary stacks, yet their contents cannot be reached by id. Asking the stackup for a template's layer, via span or drill span gives null, and asking for its layers gives an empty sequence, just as for an unknown id. Layer neighbour queries on a template therefore find nothing either.

Make these lookups work for templates as they do for stacks. An id that names an ordinary stack must keep giving today's result, unknown ids must still give null or empty, and stack info stays limited to real stacks.

The stackup holds two keyed collections of the same element type, Stacks and StackTemplates, both ObservableHashedList of LayerStack keyed by ls.Id. A template is therefore a full LayerStack with its own layers and spans. The id lookups do not reflect that: GetLayer, GetLayersOfStack, GetViaSpan and GetDrillSpan each begin with Stacks.Dictionary.GetOrDefault and stop when it misses. The comment on Stacks even states that every id lookup goes through that one dictionary.

The consequence is that a template's id is treated exactly like a random one. This matters because Layer answers its own neighbour questions by calling Stackup.GetLayersAbove and Stackup.GetLayersBelow with its LayerId. A layer in a template that carries the template's id as its StackId, which is probably how they are built, gets no neighbours at all, even though its template sits in the same stackup and is already in order.

Take a template with id T holding three enabled layers, Top, Core and Bottom. Today GetLayersOfStack(T) finds nothing in Stacks and returns Array.Empty<Layer>(), and GetLayer with a LayerId whose StackId is T and whose Id is Core's gives null. With the fallback, the first call yields Top, Core, Bottom and the second returns Core. The neighbour queries rest on GetLayersOfStack, so asking for the layers below Top should then give Core and Bottom.

Now take an ordinary stack with id S that contains a via span V. GetViaSpan finds S in Stacks today and returns V from that stack's ViaSpans. It still does, because Stacks is asked first and the template dictionary is only consulted on a miss. An id found in neither place still yields null from the three single-item lookups and an empty array from GetLayersOfStack, since their null checks stay where they are.

I want the order of the two dictionaries to live in one place. Four methods need the same rule, and repeating a null-coalescing expression in each invites one of them to drift later. A small private method, FindStackOrTemplate, sits beside StackTemplates and returns the stack or, failing that, the template. Each lookup swaps only its first step for it, so the second step through Layers, ViaSpans or DrillSpans needs no change.

An alternative is a parallel family of methods for templates only. That pushes the question back to the caller: a Layer that passes its LayerId would have to know which collection its owner is in before it could ask. An optional flag has the same flaw, and the neighbour methods would have to carry it too. Ids are Guids, so a single lookup over both collections is natural. Should a template ever share an id with a stack, the stack wins, which keeps today's answer for that id.

GetLayerStackInfo stays on Stacks alone on purpose. The comment on StackTemplates says templates get no LayerStackInfo through Clone, so routing that method through the fallback could at best reach a property that may never have been set. Returning null is the honest answer there, and I say so in its summary, since otherwise a reader would expect it to follow the same rule as GetLayer directly below it.

Nothing changes in any signature, so callers such as the data model's StackupImpl.GetLayersOfStack(stack.Id).ToArray() compile and behave as before for real stacks. The visible difference is for code that passes a template id and relies on getting null or nothing. That seems unlikely to be deliberate, but it is worth checking before this goes in. Other queries in the class that build on GetLayer, such as the transmission-line ones, will probably resolve template layers too; they should still give null where no line exists under the requested key.

Some comments become false and have to move with the behaviour. The file header describes lookups as going through the stack dictionary first and then the stack's own dictionaries, and the Stacks summary claims every lookup uses Stacks.Dictionary. Both need to mention templates and the stack-info exception. The StackTemplates summary should also say that template contents can now be found by id, because that is the collection a reader consults when wondering whether a template layer can be resolved.

A test should build a stackup with one stack and one template, each with a few layers and a via span and drill span. It should check that all four lookups find the template's items, that GetLayersOfStack keeps the template's layer order and leaves out a disabled layer by default, and that neighbours above and below a template layer come back nearest first. It should also pin the unchanged side: the ordinary stack's results, null or empty for an unknown id, and null from GetLayerStackInfo for the template's id. Running the same template checks on a cloned stackup is useful, as the results must be the clone's own layers.

@@ -1,9 +1,10 @@
 /*
  * Holds a PCB stackup: keyed, observable lists of layer stacks, stack templates, impedance
  * profiles, branches and transmission lines, plus global settings such as roughness, copper
- * resistance and temperatures that raise change notifications. Lookups go by id, first through the
- * stack dictionary and then through that stack's own layer, via-span or drill-span dictionary, and
- * they return null or an empty sequence as soon as a step misses. Layer neighbour queries walk a
+ * resistance and temperatures that raise change notifications. Lookups go by id, first to a stack
+ * or, failing that, a stack template, and then through its own layer, via-span or drill-span
+ * dictionary, and they return null or an empty sequence as soon as a step misses. Stack info is
+ * looked up among the stacks only. Layer neighbour queries walk a
  * stack's layer order. Transmission-line queries map a plating layer to the trace next to it, and
  * back. Clone makes a deep copy whose cross-references point only at its own objects.
  */
@@ -29,8 +30,8 @@
     #region Properties
 
     /// <summary>
-    /// Keyed by each stack's Id, and Stacks.Dictionary is what every id lookup in this class goes
-    /// through.
+    /// Keyed by each stack's Id. The layer, via-span and drill-span lookups try Stacks.Dictionary
+    /// first and StackTemplates.Dictionary second; stack info comes from Stacks alone.
     /// </summary>
     public ObservableHashedList<Guid, LayerStack> Stacks { get; } = new(ls => ls.Id);
 
@@ -196,13 +197,18 @@
     IReadOnlyHashedList<Guid, IBranchData> IStackupData.Branches => Branches.AsGeneralizedReadOnlyHashedList<Guid, Branch, IBranchData>();
 
     /// <summary>
-    /// Returns null for an unknown stack id.
+    /// Returns null for an unknown stack id, and also for the id of a stack template, because
+    /// templates carry no stack info.
     /// </summary>
     public ILayerStackInfo? GetLayerStackInfo(Guid stackId) => Stacks.Dictionary.GetOrDefault(stackId)?.LayerStackInfo;
 
+    /// <summary>
+    /// The stack part of the id may name a stack or a stack template. Returns null when either the
+    /// stack or the layer is unknown.
+    /// </summary>
     public Layer? GetLayer(LayerId layerId)
     {
-        LayerStack? layerStack = Stacks.Dictionary.GetOrDefault(layerId.StackId);
+        LayerStack? layerStack = FindStackOrTemplate(layerId.StackId);
         if (layerStack is null) return null;
 
         return layerStack.Layers.Dictionary.GetOrDefault(layerId.Id);
@@ -225,9 +231,13 @@
         return GetLayersOfStack(DefaultStack!.Id, skipDisabled, filter);
     }
 
+    /// <summary>
+    /// Accepts the id of a stack or of a stack template, and gives an empty sequence for any other
+    /// id. The neighbour queries below build on this method, so they work inside templates too.
+    /// </summary>
     public IEnumerable<Layer> GetLayersOfStack(Guid stackId, bool skipDisabled = true, Func<Layer, bool>? filter = null)
     {
-        LayerStack? layerStack = Stacks.Dictionary.GetOrDefault(stackId);
+        LayerStack? layerStack = FindStackOrTemplate(stackId);
         if (layerStack is null) return Array.Empty<Layer>();
 
         // When skipDisabled is false the predicate is true for every layer. The query is lazy, so
@@ -268,17 +278,23 @@
         return this.GetLayersBelow(layerId, skipDisabled, filter).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds a via span of a stack or of a stack template, or null when the id matches neither.
+    /// </summary>
     public IViaSpan? GetViaSpan(ViaSpanId viaSpanId)
     {
-        LayerStack? layerStack = Stacks.Dictionary.GetOrDefault(viaSpanId.StackId);
+        LayerStack? layerStack = FindStackOrTemplate(viaSpanId.StackId);
         if (layerStack is null) return null;
 
         return layerStack.ViaSpans.Dictionary.GetOrDefault(viaSpanId.Id);
     }
 
+    /// <summary>
+    /// Finds a drill span of a stack or of a stack template, or null when the id matches neither.
+    /// </summary>
     public IDrillSpan? GetDrillSpan(DrillSpanId drillSpanId)
     {
-        LayerStack? layerStack = Stacks.Dictionary.GetOrDefault(drillSpanId.StackId);
+        LayerStack? layerStack = FindStackOrTemplate(drillSpanId.StackId);
         if (layerStack is null) return null;
 
         return layerStack.DrillSpans.Dictionary.GetOrDefault(drillSpanId.Id);
@@ -457,10 +473,20 @@
     #region Stack templates
 
     /// <summary>
-    /// Same shape and key as Stacks. Clone copies templates with the new stackup as owner, but
-    /// unlike stacks they get no LayerStackInfo and cannot become DefaultStack through Clone.
+    /// Same shape and key as Stacks, and the layers and spans of a template can be looked up by id
+    /// in the same way. Clone copies templates with the new stackup as owner, but unlike stacks
+    /// they get no LayerStackInfo and cannot become DefaultStack through Clone.
     /// </summary>
     public ObservableHashedList<Guid, LayerStack> StackTemplates { get; } = new(ls => ls.Id);
+
+    /// <summary>
+    /// First step of the layer, via-span and drill-span lookups. Stacks are tried before templates,
+    /// so an id that names a stack never resolves to a template. Returns null when neither has it.
+    /// </summary>
+    private LayerStack? FindStackOrTemplate(Guid stackId)
+    {
+        return Stacks.Dictionary.GetOrDefault(stackId) ?? StackTemplates.Dictionary.GetOrDefault(stackId);
+    }
 
     IReadOnlyHashedList<Guid, ILayerStack> IStackup.StackTemplates => StackTemplates.AsGeneralizedReadOnlyHashedList<Guid, LayerStack, ILayerStack>();
 
